The economy tests only follow each earning once. The resource point is collected on one day and the cantina cooks on one night, so a warehouse or fridge that replaced its stock instead of adding to it would still pass. The cooking test also never looks at the fridge before the night, so a ration delivered the moment it is ordered goes unnoticed.

Please cover earnings that build up over two days, both for the collected resources and for the cooked rations, and pin when the ration arrives and that collecting pays no money. Every existing check should stay.

The checks on the resource point compare the returned rewards with 10 planks and 20 wood, then ask that the warehouse quantity of each item equals the reward. That is a comparison against a warehouse holding nothing else, so it proves the rewards arrive but says nothing about how they combine with a stock that is already there.

A concrete case shows the gap. Suppose storing a reward set the quantity instead of adding to it. After one day the warehouse holds 10 planks and 20 wood either way, and the present assertions pass. After two days a correct warehouse holds 20 and 40, while the faulty one still holds 10 and 20. I want a case that reaches the second day and asserts 20 and 40, because that is the first moment at which the two behaviours differ.

The cooking part has the same limit, plus one of timing. Today it orders a ration, sees the grain fall from 4 to 3, ends the day at the resource point and finds 1 ration in the cantina storage. If the ration were handed over at the moment of ordering, the final quantity would still be 1 and the test would pass. Reading the storage between the order and the end of the day separates these: the right value there is 0, and an immediate delivery gives 1 and fails.

For the second day of cooking I follow the pair of grain and rations together. With 4 grain at the start, the first order and night lead to 3 grain and 1 ration. The second order should take the grain to 2 at once while the fridge still holds 1, and the second night should leave 2 grain and 2 rations. If the fridge were overwritten, the last pair would be 2 and 1. If the first order kept running by itself and cooked again beside the second, the rations would probably come out at 3. Both faults are caught by the same final assertion.

I considered folding the second day into the existing tests by appending more steps to them. I prefer separate facts. The existing resource point test is about the first collection and the offer of the next day, and the long cooking test already runs from an empty game to a first ration. Growing them would make a failure harder to place, whereas a fact named after the accumulation says at once which promise broke.

Separate facts need the same camp and the same way of ordering, though. The build sequence is an Earn.Planks call followed by six BuildMenu.Build calls with fixed positions, and ordering goes through the console, the cantina window, the selector's list view and the closing of the menu. Copying either would leave two versions to keep in step. I therefore move them into two private helpers, BuildTheCamp, which returns the cantina entity, and OrderARation, which takes it. The order of the calls and their arguments stay as they are, and the planks assertion stays in the test right after the building, still expecting 2.

The cantina storage is now read in several places, so it gets a small property, Fridge, next to Warehouse and written the same way. Like Warehouse, it asks the inventory system on every read, so no test holds on to a storage object across a night. Every read of it comes after the cantina is built, which avoids depending on whether that storage exists in a game without a cantina.

Money deserves one line as well. The first test asserts that the player starts with 0 but does not look again after the day has ended. Since the rewards are two items, I expect the balance to be 0 still, and I assert that after the first day and again after the second. A collection that also paid out money would be a real change to the economy, and at present it would slip past the resource point's test.

In the two-day collection I write the totals out as 20 and 40 instead of summing the returned rewards. The first test already fixes the rewards at 10 and 20, so the doubled figures follow from it, and literal values keep the expectation independent of what the helper reports. The day counter goes with them: it is 1 after one collection, so it should be 2 after two, which confirms that each collection ends exactly one day.

I do not repeat the search for an unvisited point in the new case. The existing test keeps that check after the first day, and the second call to Earn.ResourcePoint probably cannot succeed unless the point is on the map again.

Two assumptions rest on code elsewhere and have to be confirmed when the tests run. The warehouse of a new game probably has room for 20 planks and 40 wood; if a capacity cut the second collection short, the totals would expose it. And nothing should eat from the fridge during the second night, which I think holds because this camp has no dormitory and so probably houses nobody. If either turns out wrong, the failing number says which rule is at work, and the case should then state that rule explicitly.

What the tests pin down in the end is small and exact: one collection gives its rewards and no money, two collections give twice the rewards, an order costs one grain immediately and yields nothing before the night, and a second order adds a second ration to the first. Each new fact also ends with PlayedGame.AssertCleanLog, as the present ones do, so an error logged on the second day is caught even when the quantities happen to be right. The rent test needs nothing from this and keeps its own assertions.

@@ -26,6 +26,7 @@
         private static readonly ConfigId RATION = new ConfigId { m_high = 1701015406, m_low = 2 };
 
         private static IStorage Warehouse => InventorySystem.Instance.GetStorage(StorageType.Warehouse);
+        private static IStorage Fridge => InventorySystem.Instance.GetStorage(StorageType.Cantina);
 
         /// <summary>
         /// A new game owns nothing. On the world map the region's pool offers the resource point
@@ -44,8 +45,27 @@
 
             Assert.Equal(new[] { (ProductionTests.PLANKS, 10), (EconomyGame.Item("Wood").Id, 20) }, rewards.Select(r => (r.ItemID, r.Quantity)));
             Assert.All(rewards, r => Assert.Equal(r.Quantity, Warehouse.GetQuantity(r.ItemID)));
+            Assert.Equal(0UL, MoneyHelper.CurrentMoney);
             Assert.Equal(1, ECS.GetExistingSystem<DaySystem>().CurrentDay);
             Assert.True(WorldMapData.Instance.TryGetPOI(point => point.Config.Type == PointOfInterestType.ResourceCollect && !point.IsVisited, out _));
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// The resource point collected on two days in a row pays its 10 planks and 20 wood twice:
+        /// the second day's rewards add to what the warehouse holds, and no money comes with them.
+        /// </summary>
+        [Fact]
+        public void ASecondDaysCollectionAddsToWhatTheWarehouseHolds()
+        {
+            using var game = new PlayedGame();
+            Earn.ResourcePoint();
+            Earn.ResourcePoint();
+
+            Assert.Equal(20, Warehouse.GetQuantity(ProductionTests.PLANKS));
+            Assert.Equal(40, Warehouse.GetQuantity(EconomyGame.Item("Wood").Id));
+            Assert.Equal(0UL, MoneyHelper.CurrentMoney);
+            Assert.Equal(2, ECS.GetExistingSystem<DaySystem>().CurrentDay);
             PlayedGame.AssertCleanLog();
         }
 
@@ -61,26 +81,40 @@
         public void ANewGameEarnsItsFirstPlanksBuildsTheWorkshopLabAndCantinaAndCooksTheCropItCollects()
         {
             using var game = new PlayedGame();
-            Earn.Planks(8);
-            BuildMenu.Build(1, 1, 3f, 9f);
-            BuildMenu.Build(2, 1, 7f, 9f);
-            BuildMenu.Build(3, 1, 11f, 9f);
-            BuildMenu.Build(1, 2, 15f, 9f);
-            Entity cantina = BuildMenu.Build(3, 3, 19f, 9f);
-            BuildMenu.Build(3, 4, 23f, 9f);
+            Entity cantina = BuildTheCamp();
             Assert.Equal(2, Warehouse.GetQuantity(ProductionTests.PLANKS));
 
             Earn.Grain();
             Assert.Equal(4, Warehouse.GetQuantity(GRAIN));
 
-            var cantinaConsole = BuildMenu.Interact<OpenCantinaUIExecutor>(cantina);
-            CantinaMainUI menu = Hud.Window<CantinaMainUI>();
-            ProductionTests.Queue(menu, ((ListView)TestGame.Get(TestGame.Get(menu, "m_productionSelector"), "m_listView"))[0]);
-            BuildMenu.Close(cantinaConsole, menu);
+            OrderARation(cantina);
             Assert.Equal(3, Warehouse.GetQuantity(GRAIN));
+            Assert.Equal(0, Fridge.GetQuantity(RATION));
             Earn.ResourcePoint();
 
-            Assert.Equal(1, InventorySystem.Instance.GetStorage(StorageType.Cantina).GetQuantity(RATION));
+            Assert.Equal(1, Fridge.GetQuantity(RATION));
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// A ration ordered on each of two days takes one grain at its order and reaches the fridge
+        /// with its own night, where the second joins the first.
+        /// </summary>
+        [Fact]
+        public void ARationOrderedOnEachOfTwoDaysJoinsTheFridgeWithItsOwnNight()
+        {
+            using var game = new PlayedGame();
+            Entity cantina = BuildTheCamp();
+            Earn.Grain();
+            OrderARation(cantina);
+            Earn.ResourcePoint();
+            Assert.Equal((3, 1), (Warehouse.GetQuantity(GRAIN), Fridge.GetQuantity(RATION)));
+
+            OrderARation(cantina);
+            Assert.Equal((2, 1), (Warehouse.GetQuantity(GRAIN), Fridge.GetQuantity(RATION)));
+            Earn.ResourcePoint();
+
+            Assert.Equal((2, 2), (Warehouse.GetQuantity(GRAIN), Fridge.GetQuantity(RATION)));
             PlayedGame.AssertCleanLog();
         }
 
@@ -109,5 +143,27 @@
             Assert.Equal(money + 60UL, MoneyHelper.CurrentMoney);
             PlayedGame.AssertCleanLog();
         }
+
+        /// <summary>Earns the planks for the camp's six buildings, builds them and returns the cantina.</summary>
+        private static Entity BuildTheCamp()
+        {
+            Earn.Planks(8);
+            BuildMenu.Build(1, 1, 3f, 9f);
+            BuildMenu.Build(2, 1, 7f, 9f);
+            BuildMenu.Build(3, 1, 11f, 9f);
+            BuildMenu.Build(1, 2, 15f, 9f);
+            Entity cantina = BuildMenu.Build(3, 3, 19f, 9f);
+            BuildMenu.Build(3, 4, 23f, 9f);
+            return cantina;
+        }
+
+        /// <summary>Queues one ration at the cantina's console and closes its menu.</summary>
+        private static void OrderARation(Entity cantina)
+        {
+            var cantinaConsole = BuildMenu.Interact<OpenCantinaUIExecutor>(cantina);
+            CantinaMainUI menu = Hud.Window<CantinaMainUI>();
+            ProductionTests.Queue(menu, ((ListView)TestGame.Get(TestGame.Get(menu, "m_productionSelector"), "m_listView"))[0]);
+            BuildMenu.Close(cantinaConsole, menu);
+        }
     }
 }
